Building the main tab bar repeats the same steps by hand for every tab. Map, Trips, Administrations and Inspection each spell out the permission check, the tab creation and the automation id. Inspection and More are written differently from the rest for no reason, and the long Android platform name is repeated at every tab bar setting. A new tab means copying a block and hoping nothing is missed. Please make each tab's definition short and uniform. Users must see no difference: same tabs, order, permissions, titles, icons, automation ids and Android behaviour.

The section that fills the main tabs does one thing several times over. For Map, Trips and Administrations it awaits AuthorizeView with a right, calls AddTab with a title, an icon and null, and sets AutomationId on the result. Inspection does the same work but goes through an authorizationGranted local and an inspectionTab local. More skips the check and again uses a local of its own. What distinguishes one tab from another is a view model, a right and three strings, and those are buried in the ceremony around them.

The cost is mostly one of maintenance. Someone adding a tab copies one of two shapes and has to get the right, the view model and the automation id all changed. A leftover AuthorizationViewRight.Trips in a copied block would compile and gate the wrong tab, and a forgotten AutomationId would compile too. The different form of the Inspection block also makes a reader stop and look for a reason, and the code gives none.

I want each gated tab to be a single call that names its view model and passes its right, title, icon and automation id. That leads to two small private methods. AddMainTab creates the tab and sets its id, and AddAuthorizedTab awaits the permission check and then delegates to AddMainTab. More calls AddMainTab directly, so the absence of a right at that call shows that the tab is unconditional. One method with an optional right would also work, but a missing argument would then quietly mean "always allowed", which I do not want for permission checks.

A table of tab descriptions with a loop over it is the other obvious shape. AddTab is called here with the view model as a type argument, so a table would need delegates or reflection to carry that type, which is more machinery than four calls justify. Generic methods keep the types checked at compile time. For the constraint I use FreshBasePageModel, the page model base from the FreshMvvm library, because that is what its AddTab should require. BaseViewModel would be narrower than needed, and I would have to confirm that every tab's view model derives from it.

Order and sequencing have to stay as they are. The comment above the block says the rights are checked one after another in tab order, so each AddAuthorizedTab call is awaited before the next one starts. Gathering the checks with Task.WhenAll might look attractive now that they are uniform, but tabs could then be added in whatever order the checks complete. That would be a behaviour change, so I leave it alone.

Threading deserves the same care. The tabs are created in an asynchronous callback, and from the way the page is handled there it probably runs on the main thread. AddAuthorizedTab uses a plain await with no ConfigureAwait, so it resumes in the context it was called from, just as the inline await does. The _tabbedNavigation field is also still read after the check completes, inside AddMainTab, so the moment at which the container is looked up does not move. I note the main-thread expectation in the method's comment, since it is easier to overlook once the code lives in its own method.

Take settingsOnly false, with Map denied and Trips, Administrations and Inspection granted. The present lines skip the Map block, then add Trips with icon tab_trips and id tabItem_Trips, Administrations with tabItem_Administrations, Inspection with tabItem_Inspection, and finally More with tabItem_More. Under the new lines the Map call awaits a false result and adds nothing, and the following calls add the same four tabs in the same order. With settingsOnly true, both forms ask for no rights at all and add only More.

One small difference exists in evaluation. AppResources.Map and its siblings are now read as arguments before the check, where today they are read only after the right is granted. They are resource lookups, so a denied tab costs one unused string and nothing visible changes. An exception from AuthorizeView still surfaces through the awaited call and stops the build at the same tab.

The Android platform type is written with its full namespace in the three tab bar settings and again where smooth scrolling is enabled. The file already aliases ToolbarPlacement, so I follow that habit with an AndroidPlatform alias. I avoid calling it plain Android, because that could be confused with the platform's own root namespace in an Android build. The settings themselves, bottom placement, no swipe paging and no smooth scroll, keep their order and values.

NavigationService is registered as the singleton behind INavigationService, and I only introduce private members, so consumers are unaffected. A test worth having would fake the authorization service, grant a chosen subset of rights and pin the resulting automation ids in order, along with the sequence of rights requested. It should also pin that settingsOnly requests no rights and yields just tabItem_More. The container and MainPage probably need a running application, so this is likely better placed in a UI test.

@@ -13,6 +13,7 @@
 using Plugin.Firebase.CloudMessaging;
 using Plugin.Firebase.CloudMessaging.EventArgs;
 using static Microsoft.Maui.Controls.PlatformConfiguration.AndroidSpecific.TabbedPage;
+using AndroidPlatform = Microsoft.Maui.Controls.PlatformConfiguration.Android;
 using ToolbarPlacement = Microsoft.Maui.Controls.PlatformConfiguration.AndroidSpecific.ToolbarPlacement;
 
 namespace EvdeVik.Services
@@ -206,9 +207,9 @@
 
                 // Android-only tab bar settings: tabs sit at the bottom, swiping between tabs is
                 // off, and smooth scrolling starts disabled.
-                _tabbedNavigation.On<Microsoft.Maui.Controls.PlatformConfiguration.Android>().SetToolbarPlacement(ToolbarPlacement.Bottom);
-                _tabbedNavigation.On<Microsoft.Maui.Controls.PlatformConfiguration.Android>().DisableSwipePaging();
-                _tabbedNavigation.On<Microsoft.Maui.Controls.PlatformConfiguration.Android>().DisableSmoothScroll();
+                _tabbedNavigation.On<AndroidPlatform>().SetToolbarPlacement(ToolbarPlacement.Bottom);
+                _tabbedNavigation.On<AndroidPlatform>().DisableSwipePaging();
+                _tabbedNavigation.On<AndroidPlatform>().DisableSmoothScroll();
                 _tabbedNavigation.CurrentPageChanged += TabbedNavigation_CurrentPageChanged;
 
                 await MainThread.InvokeOnMainThreadAsync(async () =>
@@ -218,34 +219,15 @@
                     // authorized, checked one after another in tab order.
                     if (!settingsOnly)
                     {
-                        if (await _authorizationService.AuthorizeView(AuthorizationViewRight.Map))
-                        {
-                            _tabbedNavigation.AddTab<MapViewModel>(AppResources.Map, "tab_map", null).AutomationId = "tabItem_Map";
-                        }
-
-                        if (await _authorizationService.AuthorizeView(AuthorizationViewRight.Trips))
-                        {
-                            _tabbedNavigation.AddTab<TripsViewModel>(AppResources.Trips, "tab_trips", null).AutomationId = "tabItem_Trips";
-                        }
-
-                        if (await _authorizationService.AuthorizeView(AuthorizationViewRight.Administrations))
-                        {
-                            _tabbedNavigation.AddTab<AdministrationsViewModel>(AppResources.Administrations, "tab_administrations", null).AutomationId = "tabItem_Administrations";
-                        }
-
-                        var authorizationGranted = await _authorizationService.AuthorizeView(AuthorizationViewRight.VehicleInspection);
-
-                        if (authorizationGranted)
-                        {
-                            var inspectionTab = _tabbedNavigation.AddTab<VehicleInspectionViewModel>(AppResources.Inspection, "tab_inspection", null);
-                            inspectionTab.AutomationId = "tabItem_Inspection";
-                        }
+                        await AddAuthorizedTab<MapViewModel>(AuthorizationViewRight.Map, AppResources.Map, "tab_map", "tabItem_Map");
+                        await AddAuthorizedTab<TripsViewModel>(AuthorizationViewRight.Trips, AppResources.Trips, "tab_trips", "tabItem_Trips");
+                        await AddAuthorizedTab<AdministrationsViewModel>(AuthorizationViewRight.Administrations, AppResources.Administrations, "tab_administrations", "tabItem_Administrations");
+                        await AddAuthorizedTab<VehicleInspectionViewModel>(AuthorizationViewRight.VehicleInspection, AppResources.Inspection, "tab_inspection", "tabItem_Inspection");
                     }
 
                     // The More tab is added in every case, so the container always has at least
                     // one tab.
-                    var moreTab = _tabbedNavigation.AddTab<MoreNavigationViewModel>(AppResources.More, "tab_more", null);
-                    moreTab.AutomationId = "tabItem_More";
+                    AddMainTab<MoreNavigationViewModel>(AppResources.More, "tab_more", "tabItem_More");
 
                     await Task.Delay(100);
 
@@ -263,6 +245,27 @@
         }
 
         /// <summary>
+        /// Adds the tab only if its view right is authorized. It must be called on the main
+        /// thread, because the tab is created in the caller's context once the check completes.
+        /// </summary>
+        private async Task AddAuthorizedTab<TViewModel>(AuthorizationViewRight viewRight, string title, string icon, string automationId) where TViewModel : FreshBasePageModel
+        {
+            if (await _authorizationService.AuthorizeView(viewRight))
+            {
+                AddMainTab<TViewModel>(title, icon, automationId);
+            }
+        }
+
+        /// <summary>
+        /// Appends a tab to the current tab container without any permission check and gives it the
+        /// automation id.
+        /// </summary>
+        private void AddMainTab<TViewModel>(string title, string icon, string automationId) where TViewModel : FreshBasePageModel
+        {
+            _tabbedNavigation.AddTab<TViewModel>(title, icon, null).AutomationId = automationId;
+        }
+
+        /// <summary>
         /// Smooth scrolling, disabled when the tabs are built, is switched on once the selected
         /// tab's current page is not bound to MapViewModel. Nothing shown here disables it again.
         /// </summary>
@@ -270,7 +273,7 @@
         {
             if (_tabbedNavigation.CurrentPage is NavigationPage navigationPage && navigationPage.CurrentPage.BindingContext is not MapViewModel)
             {
-                _tabbedNavigation.On<Microsoft.Maui.Controls.PlatformConfiguration.Android>().EnableSmoothScroll();
+                _tabbedNavigation.On<AndroidPlatform>().EnableSmoothScroll();
             }
         }
 
